AttributeInteraction treats 3, 1 and 1, 3 as the same interaction only when the pair is built by the two-argument constructor. When the numbers are assigned through the Attribute1 and Attribute2 setters with the higher one first, the object is unequal to its counterpart, gets a different hash code and sorts by the wrong number. The same interaction can then appear twice in a set or a sorted list. Equality, hash code and sort order should depend only on which two numbers the pair holds. The properties must keep returning exactly what was assigned, and lower-first pairs must behave as today.

An interaction between two conjoint attributes has no direction, and the comment at the top says as much: it wants 3, 1 and 1, 3 to be the same interaction. It rests that promise on the two-argument constructor, which puts the smaller number first. The same comment then admits that the property setters store values as given. So the promise holds for one way of filling the object and fails for the other, although both are public.

The cause is that the comparing members all trust position. The static Equals checks Attribute1 against Attribute1 and Attribute2 against Attribute2, GetHashCode multiplies whatever sits in Attribute1 by 397, and CompareTo decides on Attribute1 before it looks at Attribute2. None of them asks whether Attribute1 really holds the lower number. The class remarks state that the pair is ordered from lower to higher, but with plain auto-properties nothing enforces that.

Take one object with Attribute1 set to 3 and Attribute2 set to 1, and another built from the arguments 1 and 3. Today Equals compares 3 with 1 and returns false. The hash codes are 1190 for the first and 398 for the second. CompareTo on the first returns 1, because 3 is greater than 1. With the numbers taken as lower and higher, both objects reduce to 1 and 3, so Equals returns true, both hash to 398 and CompareTo returns 0.

The ordering can also be wrong between pairs that are really different. An object holding 5 in Attribute1 and 2 in Attribute2 compares as greater than the pair 3, 4 today, since 5 is more than 3. The same interaction built as 2, 5 compares as less, since 2 is below 3. Where the interaction lands in a sorted list therefore depends on how it was filled in. Comparing the lower numbers first gives -1 in both cases.

The obvious alternative is to have the setters swap the values, but that breaks for an object filled one property at a time. Starting from the defaults of 0 and 0, assigning 3 to Attribute1 would swap at once and leave 0 and 3. Assigning 1 to Attribute2 would then overwrite the 3 and leave 0 and 1. The setter cannot know whether the other number is a real value or just a default, so reordering at that point loses data.

Having the getters return the lower and the higher number is safer, but it still changes what a caller reads back after an assignment. Other code reads these properties directly: AttributeModel checks both numbers against its attribute count and looks up a coding method for each. Those particular checks are symmetric, yet I see no reason to make a property return something other than what was put into it. If anything serialises these objects, the stored values should probably stay as assigned as well.

So I leave storage alone and put the rule where the comparison happens. Two small private properties, one for the lower number and one for the higher, use Math.Min and Math.Max on the stored values. Equals, GetHashCode and CompareTo then read only those two. Math lives in System, the namespace that already supplies IComparable, so nothing new has to be imported. Keeping the rule in one spot also means the three members cannot drift apart, which matters because equal objects must share a hash code.

For pairs that already have the lower number first, the lower number is Attribute1 and the higher is Attribute2, so every result is what it is now. The hash formula keeps the 397 multiplier and the exclusive or, which means even the concrete hash values stay the same for those pairs. The legacy effects file reader creates its interactions with the two-argument constructor, so it sees no difference.

A few edge cases need a look. When both numbers are equal, lower and higher are the same value and nothing changes. Negative numbers order correctly under Math.Min and Math.Max. The null handling at the start of the static Equals stays as it is. CompareTo still converts its argument with as and reads from the result, so a null argument fails there just as it does today; that is a separate question and I leave it out.

The object remains mutable, so changing one of its numbers while it sits in a hash set can still strand it in the wrong bucket. That hazard exists already and comes with public setters on a type that has value equality. What improves is narrower: an object whose two numbers are merely exchanged keeps its hash code, since the lower and higher numbers have not moved.

Several comments have to follow. The header should say that the comparing members work on the lower and higher number, the class remarks should no longer claim a stored order, and each property should say that it keeps its value as assigned. The comment in CompareTo uses 2,0 as a pair that sorts after 1,3 and 1,5. Under the new rule that pair has 0 as its lower number and sorts before both, so the example needs a different pair, and 2,3 serves.

A test should fill an object through the setters with 3 and 1 and assert that it equals the pair built from 1 and 3, has the same hash code, compares as 0 in both directions and is found in a HashSet holding the other. It should also assert that Attribute1 still reads 3 and Attribute2 still reads 1. A second case with 5 and 2 against 3 and 4 pins the sort order. The existing check that a set holding 0, 1 contains 1, 0 goes through the constructor, so it covers only the path that already works.

@@ -1,9 +1,10 @@
 /*
  * Represents an interaction between two conjoint attributes as an ordered pair of attribute
- * numbers, with value equality and an ordering so that pairs can be compared and sorted. The
- * two-argument constructor puts the smaller number first, which lets equality and CompareTo treat
- * the arguments 3, 1 and 1, 3 as the same interaction. The property setters store values as given
- * and do not reorder them.
+ * numbers, with value equality and an ordering so that pairs can be compared and sorted. Equality,
+ * the hash code and CompareTo all work on the lower and the higher number of the pair, so 3, 1 and
+ * 1, 3 are the same interaction however the pair was filled in. The two-argument constructor puts
+ * the smaller number first. The property setters store values as given and do not reorder them, so
+ * Attribute1 can hold the higher number.
  */
 using System;
 
@@ -13,8 +14,9 @@
     /// Conjoint attribute interaction class.
     /// </summary>
     /// <remarks>
-    /// Holds the pair of attribute numbers, ordered from lower to higher,
-    /// that represent a conjoint attribute interaction.
+    /// Holds the pair of attribute numbers that represent a conjoint attribute
+    /// interaction.  The pair has no direction: a pair and its reverse are the
+    /// same interaction, whichever way round the properties hold the numbers.
     /// 
     /// Created: October 26, 2008
     /// </remarks>
@@ -22,24 +24,40 @@
     {
         /// <summary>
         /// The number of the first attribute in this attribute interaction.
+        /// The value is kept as assigned, so it is not always the lower of
+        /// the two numbers.
         /// </summary>
         public int Attribute1 { get; set; }
         /// <summary>
         /// The number of the second attribute in this attribute interaction.
+        /// The value is kept as assigned, so it is not always the higher of
+        /// the two numbers.
         /// </summary>
         public int Attribute2 { get; set; }
 
         /// <summary>
-        /// Returns true if the values of all variables in both instances of this class
-        /// are equal.
+        /// The lower of the two attribute numbers, whichever property holds it.
+        /// </summary>
+        private int LowerAttribute => Math.Min(Attribute1, Attribute2);
+
+        /// <summary>
+        /// The higher of the two attribute numbers, whichever property holds it.
+        /// </summary>
+        private int HigherAttribute => Math.Max(Attribute1, Attribute2);
+
+        /// <summary>
+        /// Returns true if both instances of this class hold the same two attribute
+        /// numbers, in either order.
         /// </summary>
         public static bool Equals(AttributeInteraction ai1, AttributeInteraction ai2)
         {
-            // Two pairs are equal when both numbers match in the same position. The ordering done
-            // by the constructor makes this independent of argument order. Null equals only null.
+            // Two pairs are equal when their lower numbers match and their higher numbers match.
+            // This does not rely on the constructor's ordering, because the property setters can
+            // leave the higher number in Attribute1. Null equals only null.
             if (ai1 is null || ai2 is null)
                 return ai1 is null && ai2 is null;
-            return (ai1.Attribute1 == ai2.Attribute1 && ai1.Attribute2 == ai2.Attribute2);
+            return (ai1.LowerAttribute == ai2.LowerAttribute
+                && ai1.HigherAttribute == ai2.HigherAttribute);
         }
 
         /// <summary>
@@ -48,9 +66,10 @@
         public override bool Equals(object o) => Equals(this, (AttributeInteraction)o);
 
         /// <summary>
-        /// Returns the hash code for for this object, from the same two numbers that Equals compares.
+        /// Returns the hash code for this object, from the lower and higher numbers that Equals
+        /// compares, so that a pair and its reverse have the same hash code.
         /// </summary>
-        public override int GetHashCode() => (Attribute1 * 397) ^ Attribute2;
+        public override int GetHashCode() => (LowerAttribute * 397) ^ HigherAttribute;
 
         /// <summary>
         /// The equality operator for common value comparison.
@@ -95,31 +114,32 @@
         }
 
         /// <summary>
-        /// Compares one instance of this class with another.  Returns 0,
-        /// if the values in the two instances are the same.  Returns a
-        /// number greater than zero if this value is bigger, or less
-        /// than zero if this class has lower values.
+        /// Compares one instance of this class with another, by the lower
+        /// number of each pair and then by the higher number.  Returns 0,
+        /// if both instances hold the same two numbers, in either order.
+        /// Returns a number greater than zero if this value is bigger, or
+        /// less than zero if this class has lower values.
         /// </summary>
         public int CompareTo(object obj)
         {
-            // Pairs sort by the first number and then by the second, so 1,3 comes before 1,5, and
-            // 2,0 comes after both.
+            // Pairs sort by the lower number and then by the higher, whichever property holds
+            // each, so 1,3 comes before 1,5, and 2,3 comes after both. The pair 3,1 sorts as 1,3.
             AttributeInteraction ain = obj as AttributeInteraction;
 
-            if (Attribute1 < ain.Attribute1)
+            if (LowerAttribute < ain.LowerAttribute)
             {
                 return -1;
             }
-            else if (Attribute1 > ain.Attribute1)
+            else if (LowerAttribute > ain.LowerAttribute)
             {
                 return 1;
             }
-            //Primary levels are the same, so look at the next level now.
-            if (Attribute2 < ain.Attribute2)
+            //The lower numbers are the same, so look at the higher numbers now.
+            if (HigherAttribute < ain.HigherAttribute)
             {
                 return -1;
             }
-            else if (Attribute2 > ain.Attribute2)
+            else if (HigherAttribute > ain.HigherAttribute)
             {
                 return 1;
             }
